The splash sequence can show only one image from the branding folder, `splash1.jpg`, before the team splash. Anyone who wants to add a second or third branding screen, such as a publisher logo followed by a distributor logo, has to change code.

The sequence should instead pick up a numbered series (`splash1.jpg`, `splash2.jpg`, and so on) from the same folder and play them in order, stopping at the first number that is missing. The team splash and game splash then follow as they do today.

With one file or no file, the behaviour must stay exactly as it is now.

Start does three things before it plays anything. It sizes the two inspector splashes, `dqTeamSplash` and `gameSplash`, to a centred 4:3 box at full screen height and gives each a fade clip. It then builds a single `WWW` request for `splashFolderName + "/splash1.jpg"`, one level above `Application.dataPath`, and yields on it. If the request reports no error, it instantiates `guiTexturePrefab`, puts the texture on it, sizes it the same way and gives it the clip. It points the prefab's `Splash` component at this object with `ShowTeamSplash` as the callback and sets `firstSplashIsReady`. `StartAnimations` then plays either that one file splash or the team splash.

The limit is built into that shape. There is one private `firstSplash` field, one boolean and one hard-coded file name. A second branding image has no slot: nothing loads it, nothing positions it, and nothing chains to it. The naming already hints at a series, since "splash1" only makes sense if a "splash2" could follow, but the code stops at one.

I want a list of file splashes filled by a loop. Request `splash1.jpg`, then `splash2.jpg`, and so on, and stop at the first request that comes back with an error. Each loaded image gets the same treatment the single one gets today.

The chaining is the part that needs a decision. Each clip fires `OnAnimationEnd` at its end. The `Splash` component probably turns that into a message to `receiver` using the `callBack` name; that is how `ShowTeamSplash` gets called today. I see two options. I could give each file splash a different callback name, but callbacks are plain method names, so I cannot write one method per index. The other option is a single method, `ShowNextFileSplash`, that advances an index and plays the next list entry. When the index runs past the end of the list, it calls `ShowTeamSplash`. Every file splash gets the same callback, so the last one hands over to the team splash without any special case. `StartAnimations` sets the index to 0 when it plays the first file splash.

The index starts at -1. If `ShowNextFileSplash` is ever sent before `StartAnimations` has run, it then plays entry 0 rather than skipping it. With an empty list it falls straight through to `ShowTeamSplash`.

`ShowTeamSplash` stays as it is and keeps its name. The team and game splashes are probably wired to each other and to `LoadScreen` through their own `Splash` components in the inspector. The test code also builds `SplashScreen` objects and hands a receiver and callback name to a legacy helper, so existing callback names must keep working. Only the file splashes move to the new callback.

A limit on the loop is needed. Without one, a folder holding hundreds of numbered images would all be loaded before anything appears. I add a public `maxFileSplashes`, default 10, so the highest number tried can be set in the inspector. A value of zero or less means no file is requested, and the sequence opens on the team splash. That also gives a clean way to switch file splashes off.

The existing error handling has a constraint. C# does not allow `yield return` inside a try block that has a catch clause, and the current code already yields outside the try for that reason. I keep that structure per iteration:
- The request is created and yielded outside the try.
- An error string ends the loop with `break`.
- The setup work (instantiate, texture, sizing, clip, `Splash` wiring) goes inside the try.

The catch also breaks, so a splash that cannot be set up ends the series. The ones already in the list still play. I only add a splash to the list once its setup has fully succeeded. If the exception happens after `Instantiate`, the half-built object is destroyed rather than left in the scene with a texture and no clip. Today such an object would simply be left behind. Since the loop can now create several, cleaning up is the sensible match for setting the ready flag back to false. The boolean `firstSplashIsReady` goes away, because `fileSplashes.Count > 0` says the same thing. `currentFileSplash` takes its place among the private fields.

The sizing block now appears once per inspector splash and once per file splash inside the loop. Copying it a fourth time would be worse than the three copies that exist now. I move it into one `FitToScreen` helper that takes the texture and the screen height. The existing comment with the 768 example moves into that helper, where it stays true: a height of 768 still gives width 1024, x -512 and y -384. `screenHeight` is still read once from `Screen.height` at the top of Start, and all splashes share it.

I keep loading sequential and start playing only after the loop finishes. I considered starting the first file splash as soon as it arrives and loading the rest while it fades. That would interact with `drawAlertGUI`, which gates `StartAnimations` after loading. It would also mean a later splash might not be ready when its turn comes. Local file reads are quick, and `StartAnimations` is still called at the same point after loading, so the alert gate still works as before.

Consider a folder with `splash1.jpg` and `splash2.jpg` and the default limit of 10. Today only `splash1.jpg` is loaded; it plays, calls `ShowTeamSplash`, and `splash2.jpg` is never seen. With the loop, requests 1 and 2 succeed, request 3 reports an error, and the loop breaks with two entries. `StartAnimations` plays entry 0. Its end event sends `ShowNextFileSplash`, which moves the index to 1 and plays `splash2.jpg`. The next event moves it to 2, which is not below the count of 2, so `ShowTeamSplash` runs.

With an empty folder, both versions fail on `splash1.jpg`. The flag stays false, or the list stays empty, and the team splash opens the sequence. With only `splash1.jpg`, the new flow plays it and then reaches the team splash through one extra step, so the visible sequence is the same as today.

One edge case should be documented. A gap in the numbering ends the series, so with `splash1.jpg` and `splash3.jpg` only the first is shown. I note this in the comment above the loop rather than scanning past gaps. Scanning past gaps would need a directory listing, which does not fit the `WWW` file URL approach the code already uses.

The header comment describes the single `splash1.jpg` and the `ShowTeamSplash` callback, and the `StartAnimations` comment talks about "the file splash". Both become false and need rewording. `System.Collections.Generic` has to be imported for the list.

A test should cover two cases. First, `ShowNextFileSplash` on a fresh `SplashScreen` with an assigned `dqTeamSplash` and an empty list should reach the team splash. Second, a zero `maxFileSplashes` should still run the team splash first. Callers that send `ShowTeamSplash` by name should keep getting the same result.

@@ -1,21 +1,27 @@
 /*
  * Runs an intro sequence of GUITexture splashes, each fading in and out through an AnimationClip
  * built in code. Start sizes the two inspector splashes to a 4:3 box that fills the screen height.
- * It then loads splash1.jpg from a folder beside the data folder. If that load succeeds, a prefab
- * instance shows the image first, and its Splash component is given ShowTeamSplash as its
- * callback. Each clip fires an OnAnimationEnd event at its end, and LoadScreen loads levelName.
+ * It then loads splash1.jpg, splash2.jpg and so on from a folder beside the data folder, up to
+ * maxFileSplashes and stopping at the first one that fails. Each loaded image becomes a prefab
+ * instance shown in number order before the team splash; its Splash component is given
+ * ShowNextFileSplash as its callback, which plays the next one or, after the last, the team
+ * splash. Each clip fires an OnAnimationEnd event at its end, and LoadScreen loads levelName.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("BELVOLOR/Splash/Splash Screen")]
 public class SplashScreen : MonoBehaviour {
 
 	public string splashFolderName = "branding";
 
+	// Highest number tried for splash<n>.jpg in the splash folder.
+	public int maxFileSplashes = 10;
+
 	public GameObject guiTexturePrefab;
 
-	private GUITexture firstSplash;
+	private List<GUITexture> fileSplashes = new List<GUITexture>();
 
 	public GUITexture dqTeamSplash;
 
@@ -25,61 +31,54 @@
 
 	private bool drawAlertGUI = false;
 
-	private bool firstSplashIsReady = false;
+	private int currentFileSplash = -1;
 
 	IEnumerator Start() {
 
 		float screenHeight = Screen.height;
-		Rect pixelInset = dqTeamSplash.pixelInset;
-		// Builds a centred 4:3 box at full height. For example, a height of 768 gives width 1024,
-		// x -512 and y -384.
-		pixelInset.width  = screenHeight*4f/3f;
-		pixelInset.height = screenHeight;
-		pixelInset.x = -pixelInset.width/2f;
-		pixelInset.y = -screenHeight/2f;
-		dqTeamSplash.pixelInset = pixelInset;
+		FitToScreen(dqTeamSplash, screenHeight);
 
 		dqTeamSplash.GetComponent<Animation>().AddClip(GetFadeInOutClip("OnAnimationEnd"), "fadeInOut");
 
 
-		pixelInset = gameSplash.pixelInset;
-		pixelInset.width  = screenHeight*4f/3f;
-		pixelInset.height = screenHeight;
-		pixelInset.x = -pixelInset.width/2f;
-		pixelInset.y = -screenHeight/2f;
-		gameSplash.pixelInset = pixelInset;
+		FitToScreen(gameSplash, screenHeight);
 
 		gameSplash.GetComponent<Animation>().AddClip(GetFadeInOutClip("OnAnimationEnd"), "fadeInOut");
 
-		// The path is one level above Application.dataPath, read as a local file URL.
-		WWW www = new WWW("file://" + Application.dataPath + "/../" + splashFolderName + "/splash1.jpg");
-		
-		// Waits until the file load finishes or fails.
-		yield return www;
-		try {
-			// On a load error, firstSplashIsReady stays false and the sequence starts with the
-			// team splash.
-			if (string.IsNullOrEmpty(www.error)) {
-				GameObject go = Instantiate(guiTexturePrefab);
-				firstSplash = go.GetComponent<GUITexture>();
-				firstSplash.texture = www.texture;
-				
-				pixelInset = firstSplash.pixelInset;
-				pixelInset.width  = screenHeight*4f/3f;
-				pixelInset.height = screenHeight;
-				pixelInset.x = -pixelInset.width/2f;
-				pixelInset.y = -screenHeight/2f;
-				firstSplash.pixelInset = pixelInset;
-				firstSplashIsReady = true;
+		// The numbered images are one level above Application.dataPath, read as local file URLs.
+		// Loading stops at the first number that fails, so a gap in the numbering ends the series.
+		// If splash1.jpg already fails, the list stays empty and the sequence starts with the
+		// team splash.
+		for (int i = 1; i <= maxFileSplashes; i++) {
+			WWW www = new WWW("file://" + Application.dataPath + "/../" + splashFolderName + "/splash" + i + ".jpg");
 
-				firstSplash.GetComponent<Animation>().AddClip(GetFadeInOutClip("OnAnimationEnd"), "fadeInOut");
+			// Waits until the file load finishes or fails.
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error)) {
+				break;
+			}
 
+			GameObject go = null;
+			try {
+				go = Instantiate(guiTexturePrefab);
+				GUITexture fileSplash = go.GetComponent<GUITexture>();
+				fileSplash.texture = www.texture;
+				FitToScreen(fileSplash, screenHeight);
+
+				fileSplash.GetComponent<Animation>().AddClip(GetFadeInOutClip("OnAnimationEnd"), "fadeInOut");
+
+				// Every file splash hands over to the next one; after the last the team splash follows.
 				Splash splash = go.GetComponent<Splash>();
 				splash.receiver = this.gameObject;
-				splash.callBack = "ShowTeamSplash";
+				splash.callBack = "ShowNextFileSplash";
+				fileSplashes.Add(fileSplash);
+			} catch {
+				// A splash that cannot be set up ends the series; the ones before it still play.
+				if (go != null) {
+					Destroy(go);
+				}
+				break;
 			}
-		} catch {
-			firstSplashIsReady = false;
 		}
 			
 		
@@ -92,11 +91,21 @@
 	}
 
 	void StartAnimations() {
-		// The team splash is the fallback first screen when the file splash did not load.
-		if (firstSplashIsReady) {
-			firstSplash.GetComponent<Animation>().Play("fadeInOut");
+		// The team splash is the fallback first screen when no file splash loaded.
+		if (fileSplashes.Count > 0) {
+			currentFileSplash = 0;
+			fileSplashes[0].GetComponent<Animation>().Play("fadeInOut");
 		} else {
 			dqTeamSplash.GetComponent<Animation>().Play("fadeInOut");
+		}
+	}
+
+	void ShowNextFileSplash() {
+		currentFileSplash++;
+		if (currentFileSplash < fileSplashes.Count) {
+			fileSplashes[currentFileSplash].GetComponent<Animation>().Play("fadeInOut");
+		} else {
+			ShowTeamSplash();
 		}
 	}
 
@@ -108,6 +117,17 @@
 		gameSplash.GetComponent<Animation>().Play("fadeInOut");
 	}
 		
+	private void FitToScreen(GUITexture splashTexture, float screenHeight) {
+		Rect pixelInset = splashTexture.pixelInset;
+		// Builds a centred 4:3 box at full height. For example, a height of 768 gives width 1024,
+		// x -512 and y -384.
+		pixelInset.width  = screenHeight*4f/3f;
+		pixelInset.height = screenHeight;
+		pixelInset.x = -pixelInset.width/2f;
+		pixelInset.y = -screenHeight/2f;
+		splashTexture.pixelInset = pixelInset;
+	}
+
 	private AnimationClip GetFadeInOutClip(string endCallbackName) {
 		
 		Keyframe[] keys = new Keyframe[4];
